Encrypt and Decrypt in UtilForSZ assemble their result one character at a time by string concatenation, so the work grows with the square of the text length. The same loop is written out twice with opposite signs. Make both directions scale linearly and rest on one definition of the shift, so that they cannot drift apart. Also, when the shift fails inside EncryptTo64, the caller's defaultStr is lost and encoded empty text can come back; return defaultStr there. Every successful result must stay identical, since stored values depend on it.

Encrypt and Decrypt both start from an empty string s and append one converted char per pass with `s += (char)num`. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. For a text of n characters that is roughly n²/2 character copies. A ten-character password does not notice, but 10,000 characters means about 50 million copies and ten thousand discarded intermediate strings, for a job that only needs to touch each character once.

The second awkwardness is duplication. The two loops differ only in sign: one computes `str[i] + num1 - num2`, the other `str[i] - num1 + num2`. The two numbers come from GetNum1 and GetNum2, which return 1209 and 119 and do nothing else. The round trip holds only as long as both formulas stay exact mirrors, and nothing in the structure ensures that. A reader has to fetch two constants and do the subtraction to learn that the whole operation is a shift by 1090.

The third point is in EncryptTo64. It calls `Encrypt(str)` without passing a default, and Encrypt catches every exception and returns its own default, which is the empty string. So if the shift fails there, the outer catch never sees it. The method goes on to hand an empty string to UtilForBase64.Encrypt and returns whatever that gives, while the defaultStr the caller supplied is ignored. DecryptTo64 already passes defaultStr on to Decrypt, so its failure path is right and it can stay as it is.

My plan is one private helper, Shift, taking the string and a signed offset. It copies the text into a char array, moves each element and builds the result once. Encrypt calls it with Offset and Decrypt with -Offset. Having a single loop removes the quadratic cost and the mirrored formulas together, and the inverse relation is then visible in the two call sites.

A StringBuilder with an Append per character would also cure the cost, and it would be the smaller step from the present loop. I prefer the array because the output length always equals the input length: there is nothing to grow and no capacity to choose. ToCharArray returns a copy, so writing into it does not touch the caller's string. LINQ over the characters would be shorter still, but it adds an enumerator and a delegate call per character for no gain in clarity.

For the constant I write `1209 - 119` rather than a bare 1090. The compiler folds it to the same value, and the expression still shows the two figures that the accessors hold today. Both accessors are private, so folding them into one constant cannot affect any other class.

The values must not move at all. Elsewhere in the program the Base64 form carries passwords, tokens and configuration values, and some of it is probably persisted, so a single differing character would make existing data unreadable. For "AB" the present Encrypt computes 65 + 1209 - 119 = 1155 and 66 + 1209 - 119 = 1156. The helper computes 65 + 1090 and 66 + 1090, which are the same two codes. Decrypt on that pair subtracts 1090 and gives 65 and 66 again, before and after.

The wrap at the ends of the char range deserves the same care. For U+FFFF the present sum is 66625, and the cast to char under unchecked arithmetic keeps the low 16 bits, giving 1089. In the helper the addition still happens in int and the cast still comes last, so it gives 1089 as well. Going back, 1089 - 1090 is -1, which casts to 65535. Decrypting a plain 'A' gives -1025, which wraps to 64511 under either form. If a project were built with checked arithmetic, the cast would throw in both forms and the public methods would fall into their catch blocks as they do now.

In EncryptTo64 I call Shift directly instead of going through Encrypt. Shift has no catch of its own, so a failure travels to the surrounding catch, which returns defaultStr. The null and empty check has already run at that point, so skipping the one inside Encrypt loses nothing. With default build settings such a failure practically means running out of memory, so this is a correction of a rare path. The callers I know of pass an empty default or none at all, so for them the visible difference is at most whether the empty text gets encoded first.

The guards and catch blocks in the public methods stay where they are. I considered wrapping the repeated try, check and catch in a delegate-taking helper, but that would obscure four short methods and is not needed for either goal. The signatures and the optional defaultStr parameters also stay, so every existing call compiles unchanged.

Two comments need attention. The header explains the amount as GetNum1 minus GetNum2, which becomes wrong once those are gone, so it should speak of Offset and Shift instead. The worked example about 'A' and the wrapping sums sits inside the Encrypt loop; it belongs in the helper now, reworded so that it covers both directions.

Tests should pin the exact output: "AB" encrypts to the codes 1155 and 1156, U+FFFF encrypts to 1089, and each decrypts back. Null and empty input should return the given default from all four methods. A round trip through the To64 pair on ordinary text guards the chain, and a long string of mixed characters compared against a plain per-character calculation would confirm length and order. The failure path in EncryptTo64 is hard to provoke in a default build, so I would settle that one by review rather than a contrived test.

@@ -1,7 +1,7 @@
 /*
  * Shifts every character of a string by a fixed offset and back, optionally passing the shifted
- * text through UtilForBase64. Encrypt adds GetNum1 minus GetNum2, which is 1090, to each char
- * code, and Decrypt subtracts it, so the pair round-trips. The To64 variants chain the shift with
+ * text through UtilForBase64. Encrypt adds Offset, which is 1090, to each char code and Decrypt
+ * subtracts it, both through Shift, so the pair round-trips. The To64 variants chain the shift with
  * UtilForBase64.Encrypt and UtilForBase64.Decrypt in mirrored order. Null or empty input and any
  * exception return defaultStr.
  */
@@ -14,24 +14,16 @@
     /// </summary>
     public static class UtilForSZ
     {
+        // Distance between a plain char code and its shifted one. Stored values depend on it.
+        private const int Offset = 1209 - 119;
+
         public static string Encrypt(string str, string defaultStr = "")
         {
             try
             {
                 if (string.IsNullOrEmpty(str))
                     return defaultStr;
-                string s = "";
-                var num1 = GetNum1();
-                var num2 = GetNum2();
-                for (int i = 0; i < str.Length; i++)
-                {
-                    // Example: 'A' is 65, and 65 + 1209 − 119 = 1155, stored as U+0483. Sums above
-                    // 65535 wrap in the char cast under unchecked arithmetic, and Decrypt's
-                    // subtraction wraps them back.
-                    var num = str[i] + num1 - num2;
-                    s += (char)num;
-                }
-                return s;
+                return Shift(str, Offset);
             }
             catch (Exception)
             {
@@ -46,8 +38,8 @@
             {
                 if (string.IsNullOrEmpty(str))
                     return defaultStr;
-                var str1 = Encrypt(str);
-                return UtilForBase64.Encrypt(str1);
+                // Shift, unlike Encrypt, lets a failure through, so the catch below returns defaultStr.
+                return UtilForBase64.Encrypt(Shift(str, Offset));
             }
             catch (Exception)
             {
@@ -61,15 +53,7 @@
             {
                 if (string.IsNullOrEmpty(str))
                     return defaultStr;
-                string s = "";
-                var num1 = GetNum1();
-                var num2 = GetNum2();
-                for (int i = 0; i < str.Length; i++)
-                {
-                    var num = str[i] - num1 + num2;
-                    s += (char)num;
-                }
-                return s;
+                return Shift(str, -Offset);
             }
             catch (Exception)
             {
@@ -93,14 +77,23 @@
             }
         }
 
-        private static int GetNum1()
+        /// <summary>
+        /// Moves every char code of str by offset and returns the result as a new string.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string Shift(string str, int offset)
         {
-            return 1209;
-        }
-
-        private static int GetNum2()
-        {
-            return 119;
+            // The result is as long as str, so one array is enough. ToCharArray copies, and str
+            // itself is not touched.
+            var chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Example: 'A' is 65, and 65 + 1090 = 1155, stored as U+0483. Results outside
+                // 0 to 65535 wrap in the char cast under unchecked arithmetic, and shifting by
+                // the opposite offset wraps them back.
+                chars[i] = (char)(chars[i] + offset);
+            }
+            return new string(chars);
         }
     }
 }
